The jump button's press pulse is driven by four separate fields (current scale, target, start point and remaining time) that have to be kept in step by hand. That leads to exact float comparisons and two branches marked as a temporary "slide fix". The motion is also strictly linear and stops with a hard edge at both ends, so it looks mechanical. I want the same pulse: shrink to half size in 0.1 s, then grow back in 0.25 s, with repeated jump reports ignored and an interrupted tween turning around smoothly. The pulse should ease at both ends, and the bookkeeping should be simple enough to trust.

Today the pulse lives in `curScale`, `targetScale`, `fromScale` and `timeToTarget`. `receiveJumpStatus` only acts when the requested state differs from `scaleForJump`. It then picks a target of `RENDER_SCALE_FOR_JUMP` or 1.0, a start point and a duration. `LateUpdate` counts `timeToTarget` down by `Time.deltaTime` and linearly interpolates from `fromScale` toward `targetScale`. When the time goes negative it snaps to the target, and if that target is below 1.0 it calls `receiveJumpStatus(false)` straight away, which turns the shrink into a pulse.

The interrupted case shows how tightly these fields are coupled. When a tween is cut short, `fromScale` is forced to the far end of the range, marked "temporal only... slide fix", and `timeToTarget` is scaled by `frac`. The interpolation in `LateUpdate` then measures elapsed time against the full duration. These pieces only agree because the start point is always an endpoint and the motion is linear. Change either assumption and the scale jumps when the tween is interrupted.

The state is also fragile in smaller ways. `receiveJumpStatus` branches on `curScale == 1.0f` and `curScale == RENDER_SCALE_FOR_JUMP`. `LateUpdate` gates on `targetScale != curScale` and picks the duration from `targetScale == 1.0f`. These comparisons hold because the snap assigns exact values. Still, four floats must stay consistent for the rate, direction and duration to come out right, and nothing enforces that.

The visible problem is the motion itself. A linear ramp that starts at full speed and stops dead at 0.5 reads as a glitch rather than a press. I want ease-in and ease-out at both ends. I also want to keep the 0.1 s shrink, the 0.25 s grow, the half-size floor and the pulse behaviour unchanged.

I will reduce the state to one number and a direction. `pulseProgress` runs from 0.0 (full size) to 1.0 (jump size), and the existing `scaleForJump` says which way it is heading. Progress rises at `1/TIME_TO_SCALE_DOWN` per second while shrinking and falls at `1/TIME_TO_SCALE_UP` while growing. `curScale` stops being stored state and is computed from the progress every frame. An interruption then just flips the direction. The progress continues from where it is, so the remaining time follows from the remaining distance with no `frac` arithmetic, and the slide-fix branches disappear.

The obvious alternative is to keep the four fields and ease the alpha inside `LateUpdate`. That fails on interruption. `fromScale` is pinned to an endpoint and `timeToTarget` is scaled linearly, so an eased curve would land on a different scale than the one on screen at the moment of reversal. Using a different curve per direction, such as ease-out for the shrink and ease-in for the grow, has the same defect: at a reversal the two curves disagree about which scale a given progress means. A single symmetric curve over the progress avoids both problems. Whatever the direction, the same progress always maps to the same scale, so turning around is continuous by construction.

For the curve I use `Mathf.SmoothStep(1.0f, RENDER_SCALE_FOR_JUMP, progress)`. It comes from UnityEngine, which the file already imports, and it clamps its input. At progress 0 it returns exactly 1.0, and at progress 1 it returns exactly 0.5. The rest state is therefore exactly the base scale, as it was after the old snap. The mapping sits in a small static helper so the curve is defined in one place.

The pulse semantics carry over. When the progress reaches 1.0 while shrinking, it is clamped and `receiveJumpStatus(false)` is called, just as the old snap did when it reached half size. The frame that hits the floor still shows exactly 0.5 before the grow starts. The frame logic calls `receiveJumpStatus(true)` on a jump. A repeated `true` during the shrink is still ignored because `scaleForJump` already matches. A `true` during the grow still turns the button back toward half size, now from its current progress. One small difference: the old code snapped only once the time was strictly below zero, while the new code finishes at progress of at least 1.0. That only matters when the progress lands exactly on the boundary, and then the new version ends on that frame.

For a concrete example, take a fresh shrink at 60 frames per second, so `deltaTime` is about 0.0167. Under the present lines, the first frame leaves `timeToTarget` at about 0.0833, and the linear formula gives 1 − 0.5 × (1/6) ≈ 0.917. Under the new lines, the progress becomes 1/6. Smoothstep of 1/6 is 3/36 − 2/216 ≈ 0.074, so the scale is 1 − 0.5 × 0.074 ≈ 0.963. The button starts more gently. It reaches 0.75 at the same moment as before (0.05 s, progress 0.5) and then decelerates into 0.5 at 0.1 s instead of hitting it at full speed.

For an interruption, suppose the grow report arrives when the scale is 0.75. Under the present code, `frac` is (1 − 0.75)/0.5 = 0.5, so `timeToTarget` is 0.125 s. Under the new code, 0.75 corresponds to progress 0.5, and falling at 4 per second takes 0.125 s as well. Away from the midpoint the two differ slightly, because the remaining time is now proportional to the remaining progress rather than to the remaining scale. That is exactly what keeps the eased motion continuous.

Edge cases are simple now. A long frame cannot overshoot, because progress is clamped at both ends. At rest (progress 0, `scaleForJump` false), the update leaves the progress alone and recomputes 1.0. `receiveJumpStatus(false)` at rest still does nothing. `Awake` only needs to set `scaleForJump` false, the progress to 0 and `curScale` to 1. `Start` applies the base scale, which equals the rest scale, so it needs no change.

Beyond the tween itself, the doc comments need updating. The summary on the timing constants should say that the scale is eased and that a partial run takes the matching share of the time. The summary on `receiveJumpStatus` should describe the turn-around instead of the removed `frac` example, and the field comments should describe the new state. The placement code in `LateUpdate`, the use of `Time.deltaTime` and the public surface (`Instance` and `receiveJumpStatus(bool)`) stay as they are.

A test should drive the update with fixed steps and check several things. The button reaches exactly 0.5 after 0.1 s of shrinking and returns to exactly 1.0 after a further 0.25 s. Repeated `true` calls during the shrink change nothing. A reversal at any point produces no jump in `curScale` between consecutive frames. The scale at the 0.05 s midpoint of the shrink is 0.75.

@@ -18,13 +18,17 @@
 	private float baseScaleY;
 
 	//-------------
+	//Direction of the pulse: true while heading toward the jump size, false while
+	//	heading back to (or resting at) full size
 	private bool scaleForJump;
 
-	//Explicitly keyframe/tween this kind of thing...
+	//Pulse position along the full-size <-> jump-size range: 0.0 is full size, 1.0 is
+	//	jump size. Interrupting a tween just flips the direction; the position carries on
+	//	from wherever it was, so nothing jumps and no time is lost or gained.
+	private float pulseProgress;
+
+	//Scale actually applied this frame, derived from pulseProgress
 	private float curScale;
-	private float targetScale;
-	private float fromScale;
-	private float timeToTarget;
 
 	private static float RENDER_HEIGHT_IN_GRID_UNITS = 2.0f;
 	private static float RENDER_WIDTH_IN_GRID_UNITS = 4.0f;
@@ -34,6 +38,8 @@
 
 	/// <summary>
 	/// Shrinking takes 0.1 s and growing back 0.25 s, running between full size and half size.
+	/// The scale is eased (smoothstep) over that run so both ends start and stop gently; a partial
+	/// run takes the matching share of these times.
 	/// </summary>
 	private static float TIME_TO_SCALE_DOWN = 0.100f;
 	private static float TIME_TO_SCALE_UP = 0.250f;
@@ -49,10 +55,8 @@
 
 		if (Instance == this){
 			scaleForJump = false;
+			pulseProgress = 0.0f;
 			curScale = 1.0f;
-			targetScale = 1.0f;
-			fromScale = 1.0f;
-			timeToTarget = 0.0f;
 		}
 	}
 	
@@ -98,45 +102,15 @@
 
 
 	/// <summary>
-	/// Starts a scale tween only when the jump state changes; repeated calls with the same state do
-	/// nothing.
+	/// Starts the shrink (true) or the grow back (false) only when the jump state changes; repeated
+	/// calls with the same state do nothing. A tween that is cut short turns around from its current
+	/// size, so it only takes the remaining share of its time.
 	/// </summary>
 	public void receiveJumpStatus(bool isJumping) {
 		//Animating the scale is disconnected from when the status of the bike's jump was determined:
 		//	we're based on the logic here entirely
 		if (scaleForJump != isJumping) {
-			if (isJumping == true) {
-				scaleForJump = true;
-				if (curScale == 1.0f){
-					targetScale = RENDER_SCALE_FOR_JUMP;
-					fromScale = 1.0f;
-					timeToTarget = TIME_TO_SCALE_DOWN;
-				}
-				else {
-					targetScale = RENDER_SCALE_FOR_JUMP;
-					// fromScale stays at the full end of the range so the interpolation below
-					// keeps the same rate no matter where the tween was cut off.
-					fromScale = 1.0f; //temporal only... slide fix 
-					// A tween cut short keeps the remaining share of time; for example curScale
-					// 0.75 gives frac (0.75-0.5)/0.5 = 0.5, so 0.05 s to shrink.
-					float frac = (curScale - targetScale)/(1.0f - targetScale);
-					timeToTarget = TIME_TO_SCALE_DOWN*frac;
-				}
-			}
-			else {
-				scaleForJump = false;
-				if (curScale == RENDER_SCALE_FOR_JUMP){
-					targetScale = 1.0f;
-					fromScale = RENDER_SCALE_FOR_JUMP;
-					timeToTarget = TIME_TO_SCALE_UP;
-				}
-				else{
-					targetScale = 1.0f;
-					fromScale =  RENDER_SCALE_FOR_JUMP; //temporal only... slide fix
-					float frac = (1.0f - curScale)/(1.0f - RENDER_SCALE_FOR_JUMP);
-					timeToTarget = TIME_TO_SCALE_UP*frac;
-				}
-			}
+			scaleForJump = isJumping;
 		}
 	}
 
@@ -145,29 +119,8 @@
 
 		Transform trans = GetComponent<Transform>();
 
-		if (targetScale != curScale) {
-			timeToTarget -= Time.deltaTime;
-
-			// When the time runs out the scale snaps to the target; reaching half size at once
-			// asks to scale back up, so the shrink works as a pulse.
-			if (timeToTarget < 0.0f) {
-				curScale = targetScale;
-				timeToTarget = 0.0f;
-				fromScale = curScale;
-
-				if (curScale < 1.0f) {
-					receiveJumpStatus (false);
-				}
-			} else {
-				float totalTimeOfThisTransition = TIME_TO_SCALE_DOWN;
-				if (targetScale == 1.0f) {
-					totalTimeOfThisTransition = TIME_TO_SCALE_UP;
-				}
-
-				//Basic case: Increase at the "alpha" in the unity time slide from 0.0 to 1.00f
-				curScale = fromScale + (targetScale - fromScale)*((totalTimeOfThisTransition - timeToTarget)/totalTimeOfThisTransition);
-			}
-		}
+		//Move the pulse along and derive this frame's scale from it
+		advancePulse(Time.deltaTime);
 
 		//We still must keep trying to reset these onscreen positions un-animated,
 		//in case our scaling *itself* was in some way off kilter
@@ -181,4 +134,35 @@
 		trans.localScale = new Vector3(baseScaleX*curScale, baseScaleY*curScale, 1.0f);
 		trans.position = new Vector3(xpCtrInUnits, ypCtrInUnits, trans.position.z);
 	}
+
+	/// <summary>
+	/// Moves pulseProgress along by dt in the current direction and recomputes curScale.
+	/// Reaching the jump size turns the pulse straight back toward full size.
+	/// </summary>
+	private void advancePulse(float dt) {
+		if (scaleForJump) {
+			pulseProgress += dt/TIME_TO_SCALE_DOWN;
+			if (pulseProgress >= 1.0f) {
+				pulseProgress = 1.0f;
+				//Reaching half size at once asks to scale back up, so the shrink works as a pulse
+				receiveJumpStatus(false);
+			}
+		}
+		else if (pulseProgress > 0.0f) {
+			pulseProgress -= dt/TIME_TO_SCALE_UP;
+			if (pulseProgress < 0.0f) {
+				pulseProgress = 0.0f;
+			}
+		}
+
+		curScale = scaleForProgress(pulseProgress);
+	}
+
+	/// <summary>
+	/// Eased mapping from pulse progress to scale. The same curve serves both directions, so a
+	/// tween that turns around mid-way stays continuous; the ends give exactly 1.0 and the jump scale.
+	/// </summary>
+	private static float scaleForProgress(float progress) {
+		return Mathf.SmoothStep(1.0f, RENDER_SCALE_FOR_JUMP, progress);
+	}
 }
